The window panel properties component accepts any integer for Operation and Position and any number for FrameDepth and FrameThickness. A number that belongs to no enum member, or a negative frame size, goes into the IFC object without a word, and an Operation or Position item that delivers no value becomes whichever member is numbered 0. Unknown numbers should become NOTDEFINED, and negative or non-finite sizes should become 0, each with a warning on the component naming the input. Items without a value should silently give NOTDEFINED. The two frame size descriptions should state the allowed range. Valid inputs must give the same panel as today.

The component turns two integers into enum values and two numbers into frame sizes, and hands all four to the IfcWindowPanelProperties constructor. Between reading and constructing there is only one thing that looks like a check: a try block around the two enum casts, with an empty catch. I start there, because it suggests that bad numbers are handled when in fact they are not.

An explicit cast from int to an enum in C# does not throw when the number matches no member. It simply yields an enum value carrying that number. So the catch has nothing to catch, and the NOTDEFINED values assigned at the top of SolveInstance never act as a fallback for bad input: once the guid is read, both casts run and overwrite them, whatever the integers are.

Take an Operation of 99, which I assume is no member of IfcWindowPanelOperationEnum. Under the present lines op becomes 99, the cast produces an operation whose value is 99, and the constructor receives it. Nothing appears on the component. What the IFC writer then does with such a value depends on code elsewhere and would have to be checked, but no outcome there can be right, since the value has no name to write.

There is a second, quieter gap in the same place. The locals op and pos start at 0, and the results of the two GetData calls are ignored. If an item delivers no value, for example a null in a connected list, the local keeps its 0 and is cast to whichever member has that number. The registered default is NOTDEFINED, so a missing value should end there too, and not at a member nobody picked.

The frame sizes have the same character. Depth and thickness are read into GH_Number objects and their Value goes straight to the constructor. A FrameDepth of -50 therefore arrives there as -50. A frame cannot have a negative depth, and a NaN or an infinite number from an upstream division is no better. Zero is different: it is the registered default for both inputs, so it has to stay acceptable and silent.

For the enums I want one generic helper, readEnum, that reads the input, converts the number with Enum.ToObject and asks Enum.IsDefined whether the result is a member. Converting first and testing the converted value matters a little: IsDefined throws when it is given an int for an enum with a different underlying type, while a value of the enum itself is always accepted. Both enums need exactly the same treatment, so a generic method with the fallback as an argument is shorter and safer than two parallel blocks.

I consider comparing against the number of names, since the registration already fetches Enum.GetNames for Operation. That would only be correct if the members are numbered from 0 without gaps, which the code here does not establish. IsDefined makes no such assumption, so it is the better test even if the numbering is probably contiguous.

The other question is what to do after a bad value is found. Raising an error and returning without output would be stricter, but a definition that produces a panel today would then suddenly produce none. Falling back to NOTDEFINED keeps the output flowing and states honestly that the operation is not known, and a warning makes the replacement visible on the canvas. For sizes the equivalent neutral value is 0, which is already what an unconnected input gives.

The warning goes through AddRuntimeMessage at Warning level. Its text starts with the Name of the input, taken from Params.Input by index, so it always matches the name the input is registered under. It then gives the rejected number and the replacement. I do not repeat the list of members in it, because the Operation input's description already carries one through EnumNamesDescription; the message points the user to that description instead.

With the new lines, an Operation of 99 gives a panel with NOTDEFINED and a warning saying that 99 is not a value of IfcWindowPanelOperationEnum. A FrameDepth of -50 gives a depth of 0 and a warning with -50 in it. A FrameDepth of 70 with a FrameThickness of 50 passes both checks, so the constructor still gets 50 and then 70, in the same thickness-before-depth order as now, and no message appears.

The size check is written as value >= 0 together with a test for infinity. Every ordering comparison with NaN is false, so NaN falls through to the warning without a test of its own. Plain doubles are enough here: the constructor was only ever given the Value of the GH_Number wrappers, and a read that delivers nothing leaves the local at 0, which is the default anyway. That case stays silent, as does the missing enum item, because there is no wrong number to report.

The reads stay inside the guid condition, so a component without a guid does not start warning about inputs it never uses. That also lets me declare the four values where they are read and drop the early initialisers, whose comments describe a fallback that does not work in practice. The header comment and the note beside the Operation default should mention the new behaviour, and the FrameDepth and FrameThickness descriptions should say that sizes are zero or greater, so users learn the rule before they meet the warning.

A test should pin down the boundaries. Every defined member of both enums must pass through unchanged with no message. A number outside each enum, including a negative one, must give NOTDEFINED and one warning naming the right input. A null item must give NOTDEFINED silently. For sizes, 0 and a positive number pass, while a negative number, NaN and infinity each give 0 with a warning. Finally, a bad Operation next to a missing guid should produce neither output nor a warning from these checks.

@@ -4,7 +4,9 @@
  * operation and a position given as integers, and a frame depth and thickness. The guid on input 1
  * gates the solve: without it no other input is read and nothing is produced. The two integer
  * inputs carry named values built from the enum member names, so an operation or position can be
- * chosen by name. The list d goes to the constructor and then to setData.
+ * chosen by name. A number that is no member of its enum is replaced by NOTDEFINED, and a negative
+ * or non-finite frame size by 0; each replacement puts a warning on the component. The list d goes
+ * to the constructor and then to setData.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
             // The enum names are both listed in the input's description and attached as named
             // values. The default is NOTDEFINED cast to int, so an unconnected Operation input
-            // yields that member.
+            // yields that member. SolveInstance falls back to the same member when the number
+            // matches nothing in the enum.
             string[] op = Enum.GetNames(typeof(IfcWindowPanelOperationEnum));
             pManager.AddIntegerParameter(acf.pmp(170814) /* "Operation" */, acf.pmp(111809) /* "IfcThermalTransmittanceMeasure" */, acf.pmp(170814) /* "Operation" */ + ggGHBasic.EnumNamesDescription(op), GH_ParamAccess.item, (int)IfcWindowPanelOperationEnum.NOTDEFINED);
             ((Param_Integer)pManager[3]).AddNamedValues(op);
@@ -46,8 +49,8 @@
             // IfcWindowPanelPositionEnum and the default is its NOTDEFINED member.
             pManager.AddIntegerParameter(acf.pmp(105243) /* "Position" */, acf.pmp(112340) /* "Output data" */, acf.pmp(170720) /* "Position" */ + ggGHBasic.EnumNamesDescription(pos), GH_ParamAccess.item, (int)IfcWindowPanelPositionEnum.NOTDEFINED);
             ((Param_Integer)pManager[4]).AddNamedValues(pos);
-            pManager.AddNumberParameter(acf.pmp(227132) /* "FrameDepth" */, acf.pmp(9244) /* "IfcText" */, acf.pmp(227132) /* "FrameDepth" */, GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter(acf.pmp(227016) /* "FrameThickness" */, acf.pmp(29784) /* "IfcLabel" */, acf.pmp(227016) /* "FrameThickness" */, GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter(acf.pmp(227132) /* "FrameDepth" */, acf.pmp(9244) /* "IfcText" */, acf.pmp(227132) /* "FrameDepth" */ + ", zero or greater", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter(acf.pmp(227016) /* "FrameThickness" */, acf.pmp(29784) /* "IfcLabel" */, acf.pmp(227016) /* "FrameThickness" */ + ", zero or greater", GH_ParamAccess.item, 0);
 
             // Inputs 3 and 4 are not marked optional but still have defaults, so the guid on input
             // 1 is the only input that has neither a default nor the optional flag.
@@ -64,35 +67,21 @@
             base.SolveInstance(DA);
 
             string name = "", guid = null, desc = "";
-            int op = 0, pos = 0;
-            // Both enums start at NOTDEFINED, which is the value used when the guid check fails
-            // and nothing is read.
-            IfcWindowPanelOperationEnum operation = IfcWindowPanelOperationEnum.NOTDEFINED;
-            IfcWindowPanelPositionEnum posit = IfcWindowPanelPositionEnum.NOTDEFINED;
-            // Wrapping zero in GH_Number gives each Value a starting value of 0, and the reads
-            // from inputs 5 and 6 replace it with the connected or default number.
-            GH_Number depth = new GH_Number(0), thickness = new GH_Number(0);
             DA.GetData(0, ref name);
             if (DA.GetData(1, ref guid))
             {
                 DA.GetData(2, ref desc);
-                DA.GetData(3, ref op);
-                DA.GetData(4, ref pos);
-                try
-                {
-                    operation = (IfcWindowPanelOperationEnum)op;
-                    posit = (IfcWindowPanelPositionEnum)pos;
-                }
-                catch (Exception)
-                {
-                }
-                DA.GetData(5, ref depth);
-                DA.GetData(6, ref thickness);
+                // These reads check their input and warn about a value they have to replace. They
+                // run only when there is a guid, so an unused component gives no such warnings.
+                IfcWindowPanelOperationEnum operation = readEnum(DA, 3, IfcWindowPanelOperationEnum.NOTDEFINED);
+                IfcWindowPanelPositionEnum posit = readEnum(DA, 4, IfcWindowPanelPositionEnum.NOTDEFINED);
+                double depth = readFrameSize(DA, 5);
+                double thickness = readFrameSize(DA, 6);
                 List<int> d = new List<int>();
 
                 // Thickness is passed before depth, which is the reverse of the input order, where
                 // depth comes from input 5 and thickness from input 6.
-                IfcWindowPanelProperties ifc = new IfcWindowPanelProperties(GHConstants.ifcModel, name, operation, posit, thickness.Value, depth.Value, d);
+                IfcWindowPanelProperties ifc = new IfcWindowPanelProperties(GHConstants.ifcModel, name, operation, posit, thickness, depth, d);
                 ifc.Description = desc;
                 ifc.Guid = getGuid(guid);
 
@@ -102,6 +91,48 @@
                 setData(d);
                 DA.SetData(0, output);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer input as a member of the enum T. A number that matches no member is
+        /// reported as a warning and replaced by the fallback. The fallback is also used, without
+        /// a warning, when the input delivers no value.
+        /// </summary>
+        private T readEnum<T>(IGH_DataAccess DA, int index, T fallback) where T : struct
+        {
+            int value = 0;
+            if (!DA.GetData(index, ref value))
+            {
+                return fallback;
+            }
+
+            // Converting an int to an enum accepts every number, so membership is tested apart.
+            T member = (T)Enum.ToObject(typeof(T), value);
+            if (Enum.IsDefined(typeof(T), member))
+            {
+                return member;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + value + " is not a value of " + typeof(T).Name + ", " + fallback + " is used instead. See the description of the input for the valid values.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a frame depth or thickness. A negative or non-finite number is reported as a
+        /// warning and replaced by 0, which is also the default of both inputs.
+        /// </summary>
+        private double readFrameSize(IGH_DataAccess DA, int index)
+        {
+            double value = 0;
+            DA.GetData(index, ref value);
+            // NaN fails the comparison and so ends up in the warning as well.
+            if (value >= 0 && !double.IsInfinity(value))
+            {
+                return value;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + ": " + value + " is not a valid size, 0 is used instead. The size must be zero or greater.");
+            return 0;
         }
 
         /// <summary>
